The text next to the status icon can be set through FixedLabel, but it does not last. As soon as the container label arrives from the configuration data, the assigned text is replaced, and a form author has no way to prevent that. Please add a public setting that decides whether the container label from the data may appear on the icon. It should be on by default, so existing forms behave as they do now. When it is off, the assigned text must stay. Switching it at run time should bring back the matching text without waiting for new data.

The icon has one label text, and two sources write to it. FixedLabel passes its value straight to LabelSettings.FixedText, and labelAdapter_ValueChanged puts the translated container label into the same place. Neither source knows about the other, so whichever writes last wins. The comment on FixedLabel says as much: a later value from the adapter overwrites it.

For a form author this makes FixedLabel unreliable. The text is normally assigned while the form is being built, and the adapter's value probably arrives after that, once the control is running against real data. The only workaround is to assign FixedLabel again after every delivery, but nothing near the property tells the form when a delivery has happened. What is missing is a way to say which source should own the label.

I add a boolean property, UseContainerLabel, with true as its default. While it is true, the handler writes the translated text to the icon exactly as it does now. While it is false, the handler still translates the key but leaves the icon alone. The offline GUI creates a number of these controls for device and channel events, and none of them can be setting a property that does not exist yet, so they all keep the present behaviour.

The tempting shortcut is to let any assignment to FixedLabel take precedence permanently. I reject it because it changes what existing callers get: a form that assigns a provisional text today and relies on the data to replace it would be stuck with the provisional one. An explicit setting keeps both uses possible and makes the choice readable in the designer.

Another route is to mark the adapter's path invalid while the setting is off, so that no value arrives at all. That would tie the label choice to the binding state that ConfigDataPath already manages, and switching back on would depend on the adapter delivering its value again. I cannot tell from this control that it does. Keeping the adapter bound and merely not displaying its text avoids that question.

To switch at run time I need both texts, not just the one on screen. So the control remembers assignedLabel, the last text given through FixedLabel, and containerLabel, the last text the handler resolved. The setter of UseContainerLabel then picks the right one. Without these two fields, turning the setting off after a delivery could not recover the assigned text, because FixedText would already hold the container label.

The starting value of assignedLabel matters too. A form may turn the setting off without ever assigning FixedLabel, and writing an empty text then would wipe whatever the designer layout gave the icon. I therefore read FixedText in the constructor immediately after InitializeComponent, so the layout's own text counts as the assigned one until someone replaces it.

As an example, take a form that sets FixedLabel to "Body temperature", followed by a delivered key that translates to "Temperature high". Under the present lines FixedText is first "Body temperature" and then "Temperature high", and reading FixedLabel returns "Temperature high" as well. With UseContainerLabel set to false, the handler stores "Temperature high" in containerLabel and FixedText remains "Body temperature". Setting the property to true afterwards shows "Temperature high" at once, and setting it to false again brings back "Body temperature". With the default left alone, the sequence ends at "Temperature high", just as it does today.

Turning the setting on before any container label has arrived needs care. containerLabel is null at that point, and the setter then leaves the icon as it is instead of blanking it; the next delivery replaces the text. The handler itself does not make this distinction: with the setting on, it writes whatever GetString returns, as the current line does, so a key without a translation is treated no differently than before.

The remembered container label belongs to one configuration root. If ConfigDataPath changes while the setting is off, keeping the old text would let a later switch show the label of a different diagnosis. I clear containerLabel right where the new root is stored, before the setter goes on to deal with the child paths, so that a value delivered during that work is not thrown away. The text on the icon is not touched there. One point still has to be checked against the adapter: if it stays silent when the new root happens to carry the same key, a switch from off to on would keep the assigned text until the next change.

The getter of FixedLabel still returns the text on the icon. With the setting on, that can be the container label, which is what callers receive now; returning assignedLabel instead would be a quiet change for them. Assigning FixedLabel while the setting is on also still writes through immediately and can be overwritten later. Several comments state the old rule without qualification, so the file header, the FixedLabel summary and the remark in the handler all have to mention the setting.

A test should pin down the default first: assign a label, deliver a container key, and expect the translated text. The same sequence with the setting off must leave the assigned text in place, and toggling must move between the two without another delivery. Two further cases are worth having: switching off without any FixedLabel assignment restores the layout text, and changing ConfigDataPath while off, then switching on before a new value arrives, must not show the label from the previous root.

@@ -3,8 +3,9 @@
  * to a data path built from this control's properties. ConfigDataPath is the shared root: setting
  * it points the drop-downs, the hint label and a read-only string adapter at fixed subpaths
  * beneath it. After initialization the adapter is registered with the control manager, and each
- * value it delivers is looked up as a resource key and shown as the icon's label text.
- * CurrentDiagDataPath binds the icon on its own.
+ * value it delivers is looked up as a resource key and, while UseContainerLabel is true, shown as
+ * the icon's label text. With UseContainerLabel set to false the icon keeps the text assigned
+ * through FixedLabel. CurrentDiagDataPath binds the icon on its own.
  */
 namespace RalveZo.Gui.Offline {
     using System;
@@ -24,9 +25,25 @@
         /// every config-bound child is marked invalid.
         /// </summary>
         private string configDataPath = "";
+        /// <summary>
+        /// True while the container label from the data may replace the icon label text.
+        /// </summary>
+        private bool useContainerLabel = true;
+        /// <summary>
+        /// Last text assigned through FixedLabel; until then the text from the designer layout.
+        /// </summary>
+        private string assignedLabel;
+        /// <summary>
+        /// Last text resolved for the container label of the current ConfigDataPath, or null if
+        /// there is none yet. It is kept up to date even while it is not shown.
+        /// </summary>
+        private string containerLabel = null;
 
         public DiagEventSwitchConfigurator() {
             this.InitializeComponent();
+
+            // The layout's own text counts as assigned until FixedLabel is set.
+            this.assignedLabel = this.pictureboxDiagStatus.LabelSettings.FixedText;
 
             labelAdapter.RootPathProvider = this;
             labelAdapter.DataStatePreset = DataStatePreset.Automatic;
@@ -72,6 +89,10 @@
             set {
                 if (value != this.configDataPath) {
                     this.configDataPath = value == null ? "" : value;
+
+                    // The remembered container label belongs to the previous root. It is dropped
+                    // before the paths change, so a value delivered meanwhile is kept.
+                    this.containerLabel = null;
 
                     // An empty root only lowers the valid flags; the previous child paths stay
                     // assigned until a non-empty root replaces them.
@@ -117,8 +138,10 @@
         }
 
         /// <summary>
-        /// Writes the icon label text directly; a later value from the container label adapter
-        /// overwrites it, and setting this afterwards overwrites the adapter's text.
+        /// Writes the icon label text directly. While UseContainerLabel is true, a later value from
+        /// the container label adapter overwrites it, and setting this afterwards overwrites the
+        /// adapter's text. While UseContainerLabel is false, the text stays until it is set again.
+        /// Reading returns the text the icon currently has.
         /// </summary>
         [DefaultValue("")]
         public string FixedLabel {
@@ -126,7 +149,33 @@
                 return this.pictureboxDiagStatus.LabelSettings.FixedText;
             }
             set {
+                this.assignedLabel = value;
                 this.pictureboxDiagStatus.LabelSettings.FixedText = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the container label found below ConfigDataPath is shown on the icon.
+        /// Set it to false to keep the text assigned through FixedLabel.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseContainerLabel {
+            get {
+                return this.useContainerLabel;
+            }
+            set {
+                if (value != this.useContainerLabel) {
+                    this.useContainerLabel = value;
+
+                    if (!this.useContainerLabel) {
+                        this.pictureboxDiagStatus.LabelSettings.FixedText = this.assignedLabel;
+                    }
+                    else if (this.containerLabel != null) {
+                        // Without a resolved container label the current text stays until the
+                        // adapter delivers a value.
+                        this.pictureboxDiagStatus.LabelSettings.FixedText = this.containerLabel;
+                    }
+                }
             }
         }
 
@@ -143,8 +192,12 @@
         #region Event handler
         private void labelAdapter_ValueChanged(object sender, EventArgs e) {
             // The adapter value is a resource key, not display text: it is passed to
-            // ResourceManager.GetString and the result becomes the icon's fixed label.
-            this.pictureboxDiagStatus.LabelSettings.FixedText = this.ResourceManager.GetString(this.labelAdapter.Value);
+            // ResourceManager.GetString. The result is always remembered, so that UseContainerLabel
+            // can be switched on later, but it only becomes the icon's label while that is true.
+            this.containerLabel = this.ResourceManager.GetString(this.labelAdapter.Value);
+            if (this.useContainerLabel) {
+                this.pictureboxDiagStatus.LabelSettings.FixedText = this.containerLabel;
+            }
         }
         #endregion
     }
